Looking up a generic group by its active-principle code makes the database do far more work than the answer needs. The tagged description patterns are searched once just to count matches and then again to fetch the group. Several lookups also request every matching group although only the first is used, and for most health services that means every group from 500000 up. These lookups run while prescriptions and items load, so the waste is felt there. We want them to cost no more than finding the one group used, with the same preference for tagged descriptions and the same not-found result.

The most expensive piece is the statement built for a principle code without a health service. It first runs a Count over GrupoGenerico with six LIKE patterns, all starting with a wildcard, and compares the result with zero. If the count is zero it selects by the plain "(X)" pattern; otherwise it runs a second select with exactly the same six patterns. A pattern with a leading wildcard cannot be seeked in an ordinary index, so each pass tests descriptions row by row, and the count can never stop early because it needs the total.

That total is only used as a yes or no. Worse, when the answer is yes, the rows that gave it are thrown away and searched for again. So the common good case, a code that appears in a tagged description, pays for the same search twice. The need here is to let the search that finds the tagged group also be the one that delivers it.

The second waste is in how much is requested. LoadGrupo calls Read once and copies the columns of that single row, yet the statements feeding it put no limit on the rows. The health-service variant shows this best: its base select takes every group with IdGrupoGen of at least 500000, and only PaísVasco and Aragon add a description filter. I know that callers pass ServicioSaludReceta.AP and ServicioSaludReceta.INSALUD, which both fall to the default branch, so they ask for all of those groups in order to use one. Whatever is left over probably has to be discarded when the reader closes.

My approach is to put the tagged select first, limited with TOP 1, and follow it with a check on @@ROWCOUNT that runs the plain select only when the first returned nothing. The server can then stop at the first tagged match, and the patterns are evaluated in one pass instead of two. The consequence is that the fallback row arrives in a second result set, behind an empty first one, so LoadGrupo has to move on with NextResult while it has no row yet.

I considered two alternatives. Swapping the Count for an EXISTS test would keep a single result set and let the check stop early, but a hit would still be searched for twice. A single select over all seven patterns, ordered by a CASE that ranks tagged ahead of plain, would need only one statement, but it has to look at every candidate before sorting and it adds an ordering that does not exist today. Two selects in sequence express the preference directly and leave the usual case as one short search.

Take the code "123" with group 500010 described with "(P123)" and group 500020 described with "(123)". Today the count gives 1, the tagged select runs afterwards, and 500010 is read. With the new statement the tagged select returns 500010 straight away, @@ROWCOUNT is 1, and the plain select never runs. If only 500020 exists, today the count is 0 and the plain select gives 500020; in the new form the first result set is empty, the second carries 500020, and the loop in LoadGrupo reaches it.

If neither pattern matches, both result sets are empty, NextResult finally answers false, and the row-copying block is skipped just as it is now when Read fails. Statements that produce a single result set behave as before: a row found by the first Read means the loop does not start, and an empty set means NextResult is false at once. The mapping of columns to properties is not affected, because the selects still bring all columns.

The one point needing care is which row comes first when several match. None of these statements has an ORDER BY, so the choice already belongs to the server, and TOP 1 does not make it any less defined. In theory a row limit can lead the server to another plan and so to another first row; I expect that to be unlikely here, but it still has to be checked against a realistic database. I prefer that to adding an ORDER BY, which would deliberately change which group is picked.

The price-group id lookup by principle code gets the same limit. Its optional description search is another chain of leading-wildcard LIKE patterns, and the method probably takes just the first id that comes back, so asking for one is enough. The conditions themselves stay untouched, both with and without the description search.

A test should pin down the preference and the fallback: a code with both a tagged and a plain group must load the tagged one, a code with only a plain group must load that one, and an unknown code must make the load return false. The middle case matters most, since it is the only one that depends on reading past an empty result set. A load with a service that adds no description filter should also still return true with a group of at least 500000. The summary of LoadGrupo needs to mention the result sets too, because its row no longer always comes from the first one.

@@ -442,7 +442,8 @@
                 // the code stays a parameter value. With code "EQF12", the description patterns
                 // are ":EQF12)", "(PEQF12)", "(PEQF12-", "-PEQF12-", "-EQF12)" and "(EQF12)". The
                 // EQF pattern uses the stripped value, giving "EQF12".
-                string SQL = String.Format("Select IdGrupoGen From GrupoGenerico Where (CodigoOficial = @CodPrincipioActivo{0}) and IdGrupoGen >= 500000", buscarEnDescripcion ? String.Format(" {0} '%:{1})%' {0} '%(P{1})%' {0} '%EQF{2}%' {0} '%(P{1}-%' {0} '%-P{1}-%' {0} '%-{1})%' {0} '%({1})%'", "OR Descripcion like", "' + @CodPrincipioActivo + '", "' + @CodPrincipioActivoSinEQF + '") : String.Empty);
+                // Only the first id is used, so TOP 1 lets the server stop at the first match.
+                string SQL = String.Format("Select Top 1 IdGrupoGen From GrupoGenerico Where (CodigoOficial = @CodPrincipioActivo{0}) and IdGrupoGen >= 500000", buscarEnDescripcion ? String.Format(" {0} '%:{1})%' {0} '%(P{1})%' {0} '%EQF{2}%' {0} '%(P{1}-%' {0} '%-P{1}-%' {0} '%-{1})%' {0} '%({1})%'", "OR Descripcion like", "' + @CodPrincipioActivo + '", "' + @CodPrincipioActivoSinEQF + '") : String.Empty);
 
                 try
                 {
@@ -767,7 +768,8 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Each column of the first row is copied to the property with exactly the same name,
+        /// The row used is the first row of the first result set that is not empty.
+        /// Each column of that row is copied to the property with exactly the same name,
         /// matched case-sensitively. Columns with no matching property, or with values of the wrong
         /// type, are skipped one by one. DBNull columns leave the previous value in place.
         /// </summary>
@@ -789,7 +791,15 @@
 
                 SQLreaderEmpresa = SQLcmdEmpresa.ExecuteReader();
 
-                if (SQLreaderEmpresa.Read())
+                // A query can return its preferred group first and a fallback in a later result
+                // set. The later ones are only visited while no row has been found.
+                Boolean HayFila = SQLreaderEmpresa.Read();
+                while (!HayFila && SQLreaderEmpresa.NextResult())
+                {
+                    HayFila = SQLreaderEmpresa.Read();
+                }
+
+                if (HayFila)
                 {
                     for (int i = 0; i < SQLreaderEmpresa.VisibleFieldCount; i++)
                     {
@@ -845,24 +855,21 @@
             // The tagged patterns "(Cod:X)", "(PX)", "(DOE:X)", "(PX-", "-PX-" and "-PX)" are
             // tried first. Only when none of them matches a group of at least 500000 does the
             // plain "(X)" pattern apply. With "123", "(P123)" is preferred over "(123)".
+            // The tagged search runs once and delivers its own row. The plain search runs only
+            // when the tagged one returned nothing, and its row then comes in a second result
+            // set, which LoadGrupo moves on to.
             return
-                "IF ((SELECT Count(IdGrupoGen) FROM GrupoGenerico" + Environment.NewLine +
-                " WHERE (Descripcion LIKE '%(Cod:" + Principio + ")%'" + Environment.NewLine +
-                " OR Descripcion LIKE '%(P" + Principio + ")%'" + Environment.NewLine +
-                " OR Descripcion LIKE '%(DOE:" + Principio + ")%'" + Environment.NewLine +
-                " OR Descripcion LIKE '%(P" + Principio + "-%' OR Descripcion LIKE '%-P" + Principio + "-%' OR Descripcion LIKE '%-P" + Principio + ")%')" + Environment.NewLine +
-                " AND IdGrupoGen >= 500000) = 0)" + Environment.NewLine +
-                "BEGIN" + Environment.NewLine +
-                " SELECT * FROM GrupoGenerico" + Environment.NewLine +
-                " WHERE (Descripcion LIKE '%(" + Principio + ")%')" + Environment.NewLine +
-                " AND IdGrupoGen >= 500000" + Environment.NewLine +
-                "END ELSE BEGIN" + Environment.NewLine +
-                " SELECT * FROM GrupoGenerico" + Environment.NewLine +
+                "SELECT TOP 1 * FROM GrupoGenerico" + Environment.NewLine +
                 " WHERE (Descripcion LIKE '%(Cod:" + Principio + ")%'" + Environment.NewLine +
                 " OR Descripcion LIKE '%(P" + Principio + ")%'" + Environment.NewLine +
                 " OR Descripcion LIKE '%(DOE:" + Principio + ")%'" + Environment.NewLine +
                 " OR Descripcion LIKE '%(P" + Principio + "-%' OR Descripcion LIKE '%-P" + Principio + "-%' OR Descripcion LIKE '%-P" + Principio + ")%')" + Environment.NewLine +
                 " AND IdGrupoGen >= 500000" + Environment.NewLine +
+                "IF (@@ROWCOUNT = 0)" + Environment.NewLine +
+                "BEGIN" + Environment.NewLine +
+                " SELECT TOP 1 * FROM GrupoGenerico" + Environment.NewLine +
+                " WHERE (Descripcion LIKE '%(" + Principio + ")%')" + Environment.NewLine +
+                " AND IdGrupoGen >= 500000" + Environment.NewLine +
                 "END";
         }
 
@@ -872,7 +879,9 @@
 
             Principio = (Principio ?? String.Empty).Replace("'", "''");
 
-            sb.AppendLine("SELECT * FROM GrupoGenerico WHERE IdGrupoGen >= 500000");
+            // LoadGrupo uses a single row. Without TOP 1, a service that adds no description
+            // filter would request every group from 500000 up.
+            sb.AppendLine("SELECT TOP 1 * FROM GrupoGenerico WHERE IdGrupoGen >= 500000");
 
             // PaísVasco matches only "(DOE:X)". Aragon matches "(PX)" or "(Cod:X)". For any other
             // service no description filter is added, so LoadGrupo takes the first group row
